The on-off threshold indicator goes dark on the first meter update below the threshold, so a level hovering there makes it flicker and a brief breach is easily missed. Let the owning control optionally keep it lit for a chosen number of further updates. Default behaviour must stay unchanged, and a meter reset must not prolong the lit state.

UpdateOnOffDisplayValues reads LevelIsAtOrOverThreshold afresh each time and compares it straight away with the cached m_isLevelAtThreshold. Nothing stands between the raw reading and the transition check, so one reading below the threshold is enough to count as a change. A breach that lasts for a single update is therefore shown for a single update, which is hard to see.

I want the hold to sit between the reading and the transition check. A reading at or over the threshold reloads a countdown, and a reading below it uses up one step while still counting as lit. The comparison then works on the held value, so the indicator still hears only about transitions. I count updates rather than clock time because this method already runs once per meter update and needs no second timer. Raising the threshold or smoothing the level would alter when the indicator lights, and only the moment it goes out is at issue.

Take the readings true, false, false, false. Today the indicator is lit on the first and goes out on the second. With a hold of 2 it stays lit through the third and goes out on the fourth. With true, false, true, today's result is on, off, on, while any hold of 1 or more gives a steady lit indicator. At the default of 0 the countdown never rises above zero, so both sequences come out as they do now. A negative value behaves like 0, because only a positive countdown holds.

InitialiseMeterValue needs care, since it resets the level and then runs the same display method. A leftover countdown would keep the indicator lit after the reset, so I clear it there first. The control that owns this object sets brushes, text and font but no hold, so it keeps today's behaviour until it opts in. Tests should pin down the default sequence, a hold of 2, a fresh breach restarting the count, and a reset in the middle of a hold.

@@ -29,6 +29,14 @@
         private IHandlesOnOffIndicatorUpdates m_indicators;
 
         private readonly MeteredThresholdLevel m_thresholdLevel;
+
+        private int m_holdUpdatesRemaining;
+
+        /// <summary>
+        /// The number of further meter updates for which the indicator stays lit once the level has dropped
+        /// below the threshold. The default of zero turns it off on the first update below the threshold.
+        /// </summary>
+        public int IndicatorHoldUpdates { get; set; }
 
         public AutoMixThresholdMeterVisualHostInterface()
         {
@@ -82,6 +90,8 @@
         protected override void InitialiseMeterValue()
         {
             m_thresholdLevel.Reset();
+            // A reset must not leave the indicator held by an earlier breach.
+            m_holdUpdatesRemaining = 0;
             UpdateOnOffDisplayValues();
         }
 
@@ -109,6 +119,17 @@
         private void UpdateOnOffDisplayValues()
         {
             bool levelIsAtThreshold = m_thresholdLevel.LevelIsAtOrOverThreshold;
+            if (levelIsAtThreshold)
+            {
+                m_holdUpdatesRemaining = IndicatorHoldUpdates;
+            }
+            else if (m_holdUpdatesRemaining > 0)
+            {
+                // Below the threshold but still held, so treat this update as lit.
+                m_holdUpdatesRemaining--;
+                levelIsAtThreshold = true;
+            }
+
             // The indicator is only told about transitions. The cached state starts false, so the
             // first update is sent only when the level first reaches the threshold.
             if (levelIsAtThreshold != m_isLevelAtThreshold)
